When an AirPlay output briefly drops out of the engine's device list, the HomeKit bridge removes its accessory straight away. It bumps the configuration number and re-announces, and adds the output back with the same id once it returns. Controllers treat this as deleting and re-adding the accessory, so rooms, scenes and automations that use it can be lost. The same churn probably happens on every restart while discovery is still filling the list.

Outputs that have been seen once should stay in HomeKit for a generous time while missing. They should show as off, and writes to them should be ignored harmlessly. They should survive restarts. The bridge status should say how many outputs are currently missing.

Today the accessory layout for outputs follows the engine's device list exactly. Rebuild loops over `_engine.DeviceList()` and makes one accessory per device. Signature joins every `d.Host + "=" + d.Name` in the order the engine returns them. Tick compares that signature on every poll. When it differs, Tick rebuilds, raises `ConfigNumber` if a signature was stored before, saves it and calls `_mdns?.Announce()`. Any appearance or disappearance of a single device therefore changes the published layout at once.

That is where the churn comes from. Take two outputs, kueche named "Küche" and bad named "Bad", with kind "fan" and radio and next off. The stored signature is "fan|False|False|kueche=Küche;bad=Bad|". If bad drops out for one poll, the signature becomes "fan|False|False|kueche=Küche|". The bridge rebuilds without bad, bumps c#, and announces. When bad comes back, the original signature returns and c# is bumped again. Restart is worse. The first tick runs 500 ms after Start, and the engine's discovery has probably not found every speaker by then. So the first signature is likely "fan|False|False||", which differs from the stored one and produces a layout without any outputs. The accessory ids stay stable through `_store.Aid("dev:" + host)`, but controllers probably forget per-accessory data once an id vanishes from a published layout.

I want the bridge to remember outputs rather than mirror the list. It keeps a list of known outputs with host, last name and the time the output went missing (null while listed), in the order they were first seen. On each tick the engine's list is merged into it. New hosts are appended. A listed host clears its missing time and takes a new name if the engine gives a non-empty one. An unlisted host gets its missing time set once. An entry is dropped only when it has been missing longer than a retention period, which I set to seven days. Dropping an entry is logged.

I considered simply debouncing the signature, so a change counts only after it stays for some seconds. That smooths single-poll blips but not the restart case, and not a speaker that is unplugged for an evening. Memory that outlives the process does both, so the list is persisted. Touching the HomeKit store's format is not an option, because other code and saved data rely on it. A separate JSON file next to it in `ConfigDir`, serialised with the System.Text.Json already imported here, keeps the existing format untouched. The file is written only when something structural changes: an output added, dropped, renamed, or crossing between listed and missing. It is never written on every 400 ms poll. A missing or unreadable file starts an empty list, and an unreadable one logs the problem, so startup does not fail on it. Loading also drops entries without a host and keeps the first of a repeated host.

The signature keeps its exact format but is built from the remembered list. For the example, on the first run the remembered list is filled in engine order, so the signature is the same string as before and `ConfigNumber` does not move just because of the upgrade. With the new lines, bad dropping out leaves the signature at "fan|False|False|kueche=Küche;bad=Bad|": no rebuild, no bump, no announce. On restart the loaded list gives the stored signature from the very first Rebuild in Start. Whether an output is currently listed stays out of the signature, like volume and playing state, because polling already reflects it.

A missing output needs sensible behaviour while it keeps its accessory. The on getter already returns false when the host is not in the device list, and the level getter falls back to 0, so both read as off without change. Writes are the risk. Switching a missing output on would call `SetDevice` for an unknown host and then `Toggle`, which would start playback on the other outputs. That is a surprising side effect of tapping a dead tile. So both the on and the level setter check that the engine lists the host now, and otherwise log and do nothing.

The On write already calls Recheck, so after 1.5 s the unchanged false is pushed and the tile flips back. A level write has no such re-send. An ignored volume change would leave the controller's slider at the requested value, because the polled level never moves and so no event fires. I therefore give level writes the same Recheck. Tick already walks every key in `_recheck` whose deadline has passed, and the level characteristic is evented, so its value lands in `current`. For present outputs the only difference is one extra notification of the real level 1.5 s after a write. That is harmless and also corrects a slider when a device rounds or clamps the value. The field comment and the comment in Tick's recheck loop are updated to say on/off and level.

Tick merges the lists once per poll and passes the snapshot to both Signature and Rebuild, rather than letting each call the engine again. This keeps the layout and its signature consistent within one tick. Start now calls Rebuild with a fresh merge. If discovery is empty at that moment, the remembered outputs are marked missing and still appear. They clear on the first tick that sees them, which means two small writes at startup. The snapshot is captured into each accessory's closures at build time only for host and name. The online flag is not used there, because it would be stale; the setters ask the engine live.

Locking needs care because the list is touched from three places: Tick on the timer thread, Start under `_lock`, and Info from request threads. All of them lock the list itself. Start nests that inside `_lock`, and nothing takes `_lock` while holding the list lock, so there is no inversion. Serialisation happens inside the same lock so the file never reflects a half-merged list.

Info gains an `offline` count of outputs currently missing. The status endpoint returns Info as is, so the extra field simply appears there. `outputs` keeps its meaning of accessory count minus one, which now includes remembered outputs. The constructor loads the list, and the header and Rebuild comments describe the new behaviour so they stay true.

There are a few edge cases. A duplicate host in the engine's list previously produced two accessories with the same aid; the merge keys by host, so it now produces one. A blank name during discovery keeps the last real name instead of becoming "Speaker" and changing the signature. If a speaker is renamed while offline, the old name persists until it is seen again. The missing time is stored in UTC, so the week also counts while the program is off. A speaker removed for good therefore disappears about a week after it was last seen, not a week after the next start. The first run after upgrading has no file yet, so that one start can still churn once before the list is learnt.

A test should pin down several behaviours. A device absent for one tick does not change the signature or `ConfigNumber`. An entry missing for more than seven days is removed and the layout then changes once. A write to a missing output neither calls `SetDevice` nor `Toggle`, and its on and level values are re-sent after the recheck deadline. A saved list reloaded in a fresh bridge yields the stored signature before any device is discovered. A corrupt file yields an empty list rather than an exception.

@@ -2,10 +2,13 @@
  * Exposes the engine to HomeKit controllers. It builds a list of accessories whose characteristic
  * getters and setters read and drive the engine, serves that list through HapServer and advertises
  * the bridge through MdnsResponder. Start builds the accessories and then creates the server, the
- * responder and a polling timer. Each Tick compares a signature of the settings, devices and
- * favourites, rebuilds and re-announces when it changes, and then pushes changed evented values to
- * the server. Controller writes are queued onto one chained task, so engine calls run in arrival
- * order off the request thread.
+ * responder and a polling timer. Each Tick merges the engine's device list into a remembered list
+ * of outputs, compares a signature of the settings, remembered outputs and favourites, rebuilds
+ * and re-announces when it changes, and then pushes changed evented values to the server. An
+ * output the engine stops listing keeps its accessory, reported as off, until it has been missing
+ * for a week, so short discovery gaps and restarts do not remove it from the controllers' homes.
+ * Controller writes are queued onto one chained task, so engine calls run in arrival order off the
+ * request thread.
  */
 namespace MultiRoomPlayer.Server;
 
@@ -51,19 +54,38 @@
     /// </summary>
     Dictionary<(int aid, int iid), object> _last = new();
     /// <summary>
-    /// Deadlines after which an on/off value is sent even if unchanged; Set handlers write it from
-    /// server threads, so access locks on the dictionary itself.
+    /// Deadlines after which an on/off or level value is sent even if unchanged; Set handlers write
+    /// it from server threads, so access locks on the dictionary itself.
     /// </summary>
     readonly Dictionary<(int, int), DateTime> _recheck = new();
     /// <summary>
     /// Tail of the queue of write actions; Do appends to it under _lock.
     /// </summary>
     System.Threading.Tasks.Task _work = System.Threading.Tasks.Task.CompletedTask;
+    /// <summary>
+    /// Outputs that have had an accessory, in the order they were first seen. An output that drops
+    /// out of the engine's device list stays here, and in HomeKit, until it has been missing for
+    /// longer than OutputRetention. Tick, Start and Info use it from different threads, so access
+    /// locks on the list itself.
+    /// </summary>
+    readonly List<KnownOutput> _outputs;
+    readonly string _outputsPath;
+    static readonly TimeSpan OutputRetention = TimeSpan.FromDays(7);
+
+    /// <summary>One remembered output; MissingSince is null while the engine lists it.</summary>
+    internal sealed class KnownOutput
+    {
+        public string Host { get; set; } = "";
+        public string Name { get; set; } = "";
+        public DateTime? MissingSince { get; set; }
+    }
 
     public HomeKitBridge(Engine engine)
     {
         _engine = engine;
         _store = HomeKitStore.Load(System.IO.Path.Combine(engine.ConfigDir, "homekit.json"));
+        _outputsPath = System.IO.Path.Combine(engine.ConfigDir, "homekit-outputs.json");
+        _outputs = LoadOutputs(_outputsPath);
         // A value that fails to parse or falls outside 1..65535, e.g. "0" or "70000", falls back
         // to 51827.
         _wantedPort = int.TryParse(Environment.GetEnvironmentVariable("HOMEKIT_PORT"), out var p) && p > 0 && p < 65536 ? p : 51827;
@@ -88,8 +110,9 @@
             try
             {
                 // Accessories must exist before the server starts; the server gets a lambda that
-                // reads the field on each call, so later rebuilds are picked up.
-                Rebuild();
+                // reads the field on each call, so later rebuilds are picked up. Remembered outputs
+                // are included even if discovery has not found them yet.
+                Rebuild(RefreshOutputs());
                 _server = new HapServer(_store, () => _accessories, _wantedPort, Log);
                 _server.PairingChanged += () => _mdns?.Announce();
                 _mdns = new MdnsResponder(BridgeName, "_hap._tcp", "MultiRoomPlayer-" + Suffix, _server.Port, Txt, Log);
@@ -136,18 +159,21 @@
 
     /// <summary>
     /// Reads _server once into a local so running, port and connections come from the same
-    /// instance; outputs is the accessory count minus one, floored at zero.
+    /// instance; outputs is the accessory count minus one, floored at zero, and offline counts
+    /// remembered outputs the engine does not list at the moment.
     /// </summary>
     public object Info()
     {
         var server = _server;
+        int offline;
+        lock (_outputs) offline = _outputs.Count(o => o.MissingSince != null);
         return new
         {
             enabled = _store.Enabled, running = server != null, paired = _store.IsPaired,
             pairings = _store.PairingCount, connections = server?.ConnectionCount ?? 0,
             deviceId = _store.DeviceId, name = BridgeName, setupCode = _store.SetupCode, setupUri = SetupUri(),
             port = server?.Port ?? 0, kind = _store.Kind, radio = _store.Radio, next = _store.Next,
-            outputs = Math.Max(0, _accessories.Count - 1), error = _error
+            outputs = Math.Max(0, _accessories.Count - 1), offline, error = _error
         };
     }
 
@@ -278,7 +304,9 @@
                 Iid = IidLevel, Type = kind == "light" ? ChBrightness : ChRotationSpeed, Format = kind == "light" ? "int" : "float", Perms = ["pr", "pw", "ev"], Unit = "percentage",
                 Min = 0, Max = 100, Step = 1, Order = 1,
                 Get = () => level(),
-                Set = v => { var value = (int)Math.Round(Math.Clamp(v.GetDouble(), 0, 100)); Do(() => setLevel(value)); }
+                // Like on, the level is re-sent shortly after the write, so an ignored write does
+                // not leave the controller showing the requested value
+                Set = v => { var value = (int)Math.Round(Math.Clamp(v.GetDouble(), 0, 100)); Recheck(aid, IidLevel); Do(() => setLevel(value)); }
             });
         service.Characteristics.Add(new HapCharacteristic { Iid = 11, Type = ChName, Format = "string", Get = () => name });
         return service;
@@ -292,9 +320,10 @@
     /// <summary>
     /// Accessory ids come from the store keyed by stable strings, so they survive restarts and
     /// reordering. The new list replaces _accessories in one assignment, so readers see either the
-    /// old list or the complete new one.
-    /// </summary>
-    void Rebuild()
+    /// old list or the complete new one. Outputs come from the remembered list passed in, so an
+    /// output the engine has stopped listing still gets its accessory.
+    /// </summary>
+    void Rebuild(List<(string host, string name, bool online)> outputs)
     {
         var kind = _store.Kind;
         var list = new List<HapAccessory>();
@@ -308,22 +337,29 @@
             () => _engine.IsPlaying,
             on => { if (on != _engine.IsPlaying) { if (on) _engine.Toggle(); else _engine.Pause(); } },
             () => _engine.MasterVolume, v => _engine.SetVolume(v))));
-        // Each output
-        foreach (var device in _engine.DeviceList())
-        {
-            var host = device.Host;
+        // Each output, including remembered ones the engine does not list at the moment; those
+        // read as off with level 0 because the getters find no device for the host
+        foreach (var (host, deviceName, _) in outputs)
+        {
             var deviceAid = _store.Aid("dev:" + host);
-            var name = CleanName(device.Name, "Speaker");
+            var name = CleanName(deviceName, "Speaker");
             list.Add(Accessory(deviceAid, name, "AirPlay 2 Speaker", host, Control(kind, name, deviceAid,
                 () => _engine.IsPlaying && _engine.DeviceList().Any(x => x.Host == host && x.Selected),
                 on =>
                 {
+                    // A missing output is left alone, so switching it on does not start playback
+                    // on the other outputs; the recheck then sends its real state back.
+                    if (!Listed(host)) { Log($"HomeKit: {name} ist nicht erreichbar, Schaltbefehl ignoriert"); return; }
                     _engine.SetDevice(host, on, null);
                     // Selecting an output while paused also starts playback.
                     if (on && !_engine.IsPlaying) _engine.Toggle();
                 },
                 () => (int)Math.Round(_engine.DeviceList().FirstOrDefault(x => x.Host == host)?.Volume ?? 0),
-                v => _engine.SetDevice(host, null, v))));
+                v =>
+                {
+                    if (!Listed(host)) { Log($"HomeKit: {name} ist nicht erreichbar, Lautstärke ignoriert"); return; }
+                    _engine.SetDevice(host, null, v);
+                })));
         }
         // Favourite radio stations
         if (_store.Radio)
@@ -345,12 +381,87 @@
         _accessories = list;
     }
 
-    string Signature()
-    {
-        // Covers the settings, each host and name, and favourites when radio is on; volume and
-        // playing state are left out because Tick polls them.
+    bool Listed(string host) => _engine.DeviceList().Any(x => x.Host == host);
+
+    static List<KnownOutput> LoadOutputs(string path)
+    {
+        // A missing or unreadable file starts an empty list; outputs are then learnt again from
+        // the engine's device list. Entries without a host are dropped and a repeated host keeps
+        // its first entry.
+        try
+        {
+            if (!System.IO.File.Exists(path)) return new();
+            var list = JsonSerializer.Deserialize<List<KnownOutput>>(System.IO.File.ReadAllText(path)) ?? new();
+            return list.Where(o => !string.IsNullOrEmpty(o?.Host)).GroupBy(o => o.Host)
+                .Select(g => { var o = g.First(); o.Name ??= ""; return o; }).ToList();
+        }
+        catch (Exception ex)
+        {
+            Log("HomeKit: Ausgangsliste nicht lesbar: " + ex.Message);
+            return new();
+        }
+    }
+
+    /// <summary>
+    /// Caller must hold the lock on _outputs. A failed write is logged and the list stays in memory.
+    /// </summary>
+    void SaveOutputsLocked()
+    {
+        try { System.IO.File.WriteAllText(_outputsPath, JsonSerializer.Serialize(_outputs, new JsonSerializerOptions { WriteIndented = true })); }
+        catch (Exception ex) { Log("HomeKit: Ausgangsliste nicht gespeichert: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Merges the engine's device list into _outputs and returns a snapshot of host, name and
+    /// whether the engine lists it now. New hosts are appended, so the order is the order of first
+    /// sight; a listed host clears MissingSince and takes a new non-empty name; an unlisted one gets
+    /// MissingSince once and is dropped when that lies more than OutputRetention back. The file is
+    /// written only when one of these changes, not on every poll.
+    /// </summary>
+    List<(string host, string name, bool online)> RefreshOutputs()
+    {
+        var now = DateTime.UtcNow;
+        var devices = _engine.DeviceList().Select(d => (host: d.Host, name: d.Name)).ToList();
+        lock (_outputs)
+        {
+            var changed = false;
+            foreach (var (host, name) in devices)
+            {
+                var known = _outputs.FirstOrDefault(o => o.Host == host);
+                if (known == null)
+                {
+                    _outputs.Add(new KnownOutput { Host = host, Name = name ?? "" });
+                    changed = true;
+                    continue;
+                }
+                if (known.MissingSince != null) { known.MissingSince = null; changed = true; }
+                // A blank name, e.g. while discovery is still resolving, keeps the last one seen.
+                if (!string.IsNullOrEmpty(name) && known.Name != name) { known.Name = name; changed = true; }
+            }
+            foreach (var known in _outputs)
+                if (known.MissingSince == null && !devices.Any(d => d.host == known.Host))
+                {
+                    known.MissingSince = now;
+                    changed = true;
+                }
+            foreach (var gone in _outputs.Where(o => o.MissingSince is DateTime since && now - since > OutputRetention).ToList())
+            {
+                _outputs.Remove(gone);
+                Log($"HomeKit: Ausgang {gone.Name} ({gone.Host}) seit {OutputRetention.TotalDays} Tagen nicht gefunden, entfernt");
+                changed = true;
+            }
+            if (changed) SaveOutputsLocked();
+            return _outputs.Select(o => (o.Host, o.Name, o.MissingSince == null)).ToList();
+        }
+    }
+
+    string Signature(List<(string host, string name, bool online)> outputs)
+    {
+        // Covers the settings, each remembered output's host and name, and favourites when radio
+        // is on; volume, playing state and whether an output is listed right now are left out
+        // because Tick polls them.
         return $"{_store.Kind}|{_store.Radio}|{_store.Next}|" +
-            string.Join(';', _engine.DeviceList().Select(d => d.Host + "=" + d.Name)) + "|" +
+            string.Join(';', outputs.Select(o => o.host + "=" + o.name)) + "|" +
             (_store.Radio ? string.Join(';', _engine.Favorites().Take(40).Select(f => f.Uuid + "=" + f.Name)) : "");
     }
 
@@ -361,12 +472,14 @@
         {
             var server = _server;
             if (server == null) return;
-            // The device list can change between polls
-            var signature = Signature();
+            // The device list can change between polls; outputs that vanish stay remembered, so
+            // only new hosts, renames and outputs past their retention change the signature
+            var outputs = RefreshOutputs();
+            var signature = Signature(outputs);
             // _signature starts empty, so the first tick always rebuilds.
             if (signature != _signature)
             {
-                Rebuild();
+                Rebuild(outputs);
                 _signature = signature;
                 if (_store.ConfigSignature != signature)
                 {
@@ -392,7 +505,8 @@
             foreach (var (id, value) in current)
                 if (!first && (!_last.TryGetValue(id, out var old) || !Equals(old, value)))
                     events.Add((id.aid, id.iid, value));
-            // On/off changes we couldn't see yet because the device takes a moment to catch up
+            // On/off and level values we couldn't see change yet because the device takes a moment
+            // to catch up, or that an ignored write to a missing output left as they were
             lock (_recheck)
                 foreach (var key in _recheck.Where(r => r.Value <= DateTime.UtcNow).Select(r => r.Key).ToList())
                 {
